The Indoor Case tests only ever place the inlet on the x = 0 wall, so the only written inlet velocity they check is 0.5 m/s along +x. A case that always blew along +x, or got a floor or ceiling opening backwards, would still pass. We want the shared room setup to allow the inlet on any face of the room. The tests should then confirm, for all six faces and for either drawing direction, that the written case blows into the room and carries the opening where it was drawn. Existing checks stay as they are.

Wire is the shared setup for a written case: it sets the name, the folder and the room, then feeds an inlet and an outlet. The inlet's square is a literal inside the method, 0,1,1 0,1.5,1 0,1.5,1.5 0,1,1.5, so every test that goes through Wire gets an inlet on the x = 0 wall. The only choice a caller has is to leave the inlet out. Nothing lets a test move it.

That matters because the blowing direction is a vector, and only one value of it is ever checked. The assertion that stands just before the cell size test expects uniform (0.5 -?0 -?0), which is again an inlet blowing along +x. A component that ignored the geometry and always wrote (0.5 0 0) would satisfy it. So would one that found the right axis but got the sign wrong on the far walls. These are the mistakes a direction rule tends to make, and the current cases leave room for them.

The smallest useful opening is an optional last argument on Wire that holds the inlet's square and defaults to the present one. Calls without arguments, and calls that pass the three booleans by position, still compile and still feed the same square. I keep the default in a constant, because the first face in the new data is that same square and two copies of a coordinate string could drift apart.

I could instead have each new test set the room and feed its openings by hand. That would repeat the room, folder, name and outlet for every face, when the only thing that differs is the square. Feeding a second inlet on top of Wire's own is no better: I would then be testing how several inlets are named, which is a separate question.

The room runs from the origin to 4,3,2.5, so its faces are x = 0, x = 4, y = 0, y = 3, z = 0 and z = 2.5. Each gets a 0.5 x 0.5 m square, and the expected velocity is 0.5 along the axis leading away from that face into the room. On x = 4 the square cannot reuse y from 1 to 1.5, because the outlet lies there between z = 1 and 1.5. I put it at y from 2 to 2.5, so the two openings do not overlap and any failure is about direction.

Winding needs equal care. By the right-hand rule, the squares as I list them have a raw normal pointing into the room on x = 0, y = 3 and z = 0, and out of it on the other three. One pass over the six faces therefore already mixes both situations, but each face only sees one of them. A second theory reverses the corner order of the same squares and expects exactly the same velocities, so every face is covered with its normal both inward and outward.

Take the ceiling square 1,1,2.5 1.5,1,2.5 1.5,1.5,2.5 1,1.5,2.5. Today Wire has no way to accept it, and what gets fed is the square at x = 0. With the new argument the ceiling square reaches S on the inlet, and the expected velocity is (0 0 -0.5). Its raw normal points along +z, out of the room, so a component that trusted the drawing would write +0.5 in z and fail. Reversed, the raw normal points down and the expectation is still (0 0 -0.5). The always-+x component from before now fails on five of the six faces.

Comparing text gets awkward once the axis varies. The existing pattern allows -?0 for the two components that should vanish, and building such a pattern per face would be hard to read. I prefer to capture the three numbers from the inlet's fixedValue entry in 0/U and compare each as a double to six decimals. Negative zero then equals zero, while a wrong sign or a swapped axis still fails clearly. Parsing uses the invariant culture, so a machine with a decimal comma reads 0.5 correctly. If the entry is missing, the helper fails with a message saying so, not with a parsing exception.

Direction alone does not prove that the opening moved, so I also check inlet.stl for every corner of the square. The present check there is a plain substring, vertex 0 1.5 1.5, covering one corner. Substrings are risky for this job: vertex 0 1 1 is also found inside vertex 0 1 1.5, so a missing corner could go unnoticed. The new check requires whitespace after the last coordinate, which tells those two apart. I call it in the main write test as well, next to the existing assertion, which stays.

Two comments in Wire have to follow. One says the inlet square is on the x = 0 wall, which becomes only the default. The other says the outlet is on the opposite wall with the same winding as the inlet, which holds only for that default square. The summary should mention the movable square too, and the header should say what the two new checks do. The file also needs the namespaces for regular expressions and culture.

What I cannot settle from the tests is how the component decides which side is inside. It probably tests the normal against the room, in which case all twelve new cases follow from one rule. Whether it accepts openings in the floor and ceiling still has to be checked by running them. If one of those fails, that is a finding about the component, and the expectation should not be bent to fit it.

I leave speed, temperature and the number of openings alone. Every new case keeps the inlet at 18 °C with no V set, so 0.5 is the only magnitude involved and the face and the winding are all that vary. The data sits beside the two theories that use it, so another square can be added as a single row and is then tried in both directions.

@@ -3,8 +3,11 @@
  * placed. Feed and Wire connect other Indoor components and set the room. Click sets a toggle,
  * solves, and returns the log. The case is always named office, so files land under dir/office,
  * and Dispose removes dir after each test. Refused inputs must stop the write completely, leaving
- * no folder.
+ * no folder. AssertInletVelocity and AssertInletStl read the written inlet back, wherever in the
+ * room Wire was told to put it.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalreDor.Example;
 using Grasshopper.Kernel;
 using Xunit;
@@ -45,18 +48,24 @@
         GrasshopperHost.Wire(c, c.Params.Output[0].NickName, indoorCase, input);
     }
 
-    /// <summary>Wires a 4 x 3 x 2.5 m room, an Indoor Inlet (0.5 m/s, 18 °C) and an Indoor Outlet, each unless left out.</summary>
-    private void Wire(bool room = true, bool inlet = true, bool outlet = true)
+    /// <summary>The square Wire gives the inlet unless told otherwise, on the x = 0 wall.</summary>
+    private const string DefaultInletSquare = "0,1,1 0,1.5,1 0,1.5,1.5 0,1,1.5";
+
+    /// <summary>
+    /// Wires a 4 x 3 x 2.5 m room, an Indoor Inlet (0.5 m/s, 18 °C) and an Indoor Outlet, each unless left out.
+    /// The inlet's square can be moved to another face of the room.
+    /// </summary>
+    private void Wire(bool room = true, bool inlet = true, bool outlet = true, string inletSquare = DefaultInletSquare)
     {
         GrasshopperHost.Set(indoorCase, "Name", "office");
         GrasshopperHost.Set(indoorCase, "Dir", dir);
         // A 4 x 3 x 2.5 m box from the origin. The error theory leaves it out to get the room
         // message.
         if (room) GrasshopperHost.Set(indoorCase, "R", "0,0,0 4,3,2.5");
-        // A 0.5 x 0.5 m inlet square on the x = 0 wall. No V is set, and the written U shows 0.5
-        // m/s.
-        if (inlet) Feed("Indoor Inlet", "I", ("S", "0,1,1 0,1.5,1 0,1.5,1.5 0,1,1.5"), ("T", "18"));
-        // The outlet sits on the opposite wall at x = 4, with the same winding as the inlet.
+        // A 0.5 x 0.5 m inlet square, on the x = 0 wall unless the test moves it. No V is set, and
+        // the written U shows 0.5 m/s.
+        if (inlet) Feed("Indoor Inlet", "I", ("S", inletSquare), ("T", "18"));
+        // The outlet always sits on the wall at x = 4, with the same winding as the default inlet.
         if (outlet) Feed("Indoor Outlet", "O", ("S", "4,1,1 4,1.5,1 4,1.5,1.5 4,1,1.5"));
     }
 
@@ -73,6 +82,28 @@
     /// Path pieces are joined under dir/office, matching the Name that Wire sets.
     /// </summary>
     private string Read(params string[] path) => File.ReadAllText(Path.Combine(new[] { dir, "office" }.Concat(path).ToArray()));
+
+    /// <summary>
+    /// Compares the inlet's fixedValue in 0/U number by number, so that -0 and 0 count as the same.
+    /// </summary>
+    private void AssertInletVelocity(double x, double y, double z)
+    {
+        var match = Regex.Match(Read("0", "U"), @"inlet\s+\{\s+type\s+fixedValue;\s+value\s+uniform \((\S+) (\S+) (\S+)\);");
+        Assert.True(match.Success, "0/U has no fixedValue for the inlet.");
+        double Component(int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        Assert.Equal(x, Component(1), 6);
+        Assert.Equal(y, Component(2), 6);
+        Assert.Equal(z, Component(3), 6);
+    }
+
+    /// <summary>Checks that every corner of the square is a vertex of inlet.stl.</summary>
+    private void AssertInletStl(string square)
+    {
+        string stl = Read("constant", "triSurface", "inlet.stl");
+        // The trailing \s keeps "0 1 1" from matching inside "0 1 1.5".
+        foreach (string corner in square.Split(' '))
+            Assert.Matches("vertex " + Regex.Escape(corner.Replace(',', ' ')) + @"\s", stl);
+    }
 
     [Fact]
     public void WriteBuildsTheCaseFromRoomOpeningsSinkSourceAndWallTemperature()
@@ -95,6 +126,7 @@
         Assert.Matches(@"walls\s+\{\s+type\s+fixedValue;\s+value\s+uniform 295\.15;", Read("0", "T"));
         Assert.Matches(@"inlet\s+\{\s+type\s+fixedValue;\s+value\s+uniform 291\.15;", Read("0", "T"));
         Assert.Contains("vertex 0 1.5 1.5", Read("constant", "triSurface", "inlet.stl"));
+        AssertInletStl(DefaultInletSquare);
         Assert.Contains("vertex 4 1 1", Read("constant", "triSurface", "outlet.stl"));
         Assert.Contains("vertex 2 3 2.5", Read("constant", "triSurface", "walls.stl"));
         // The sink's zone corners become the boxToCell box of cellSet sink0. The CO2 emitter's set
@@ -127,6 +159,47 @@
         Assert.Matches(@"inlet\s+\{\s+type\s+fixedValue;\s+value\s+uniform \(0\.5 -?0 -?0\);", File.ReadAllText(Directory.GetFiles(dir, "U", SearchOption.AllDirectories).Single()));
     }
 
+    /// <summary>
+    /// One square on each face of Wire's room, with the velocity an inlet there must get: 0.5 m/s
+    /// along the axis that leads away from the face into the room.
+    /// </summary>
+    public static TheoryData<string, double, double, double> InletOnEachFace => new()
+    {
+        { DefaultInletSquare, 0.5, 0, 0 },
+        // Beside the outlet, which takes y = 1 to 1.5 on this wall.
+        { "4,2,1 4,2.5,1 4,2.5,1.5 4,2,1.5", -0.5, 0, 0 },
+        { "1,0,1 1.5,0,1 1.5,0,1.5 1,0,1.5", 0, 0.5, 0 },
+        { "1,3,1 1.5,3,1 1.5,3,1.5 1,3,1.5", 0, -0.5, 0 },
+        // The floor, then the ceiling.
+        { "1,1,0 1.5,1,0 1.5,1.5,0 1,1.5,0", 0, 0, 0.5 },
+        { "1,1,2.5 1.5,1,2.5 1.5,1.5,2.5 1,1.5,2.5", 0, 0, -0.5 },
+    };
+
+    [Theory]
+    [MemberData(nameof(InletOnEachFace))]
+    public void AnInletOnAnyFaceBlowsIntoTheRoom(string square, double x, double y, double z)
+    {
+        Wire(inletSquare: square);
+
+        Click("W");
+
+        AssertInletStl(square);
+        AssertInletVelocity(x, y, z);
+    }
+
+    [Theory]
+    [MemberData(nameof(InletOnEachFace))]
+    public void AnInletOnAnyFaceBlowsIntoTheRoomWhenDrawnTheOtherWayRound(string square, double x, double y, double z)
+    {
+        // Reversing the corners flips the raw normal. The velocity must not follow it.
+        Wire(inletSquare: string.Join(" ", Enumerable.Reverse(square.Split(' '))));
+
+        Click("W");
+
+        AssertInletStl(square);
+        AssertInletVelocity(x, y, z);
+    }
+
     [Fact]
     public void ACellSizeOfZeroMeshesTheBackgroundAtTheDefaultQuarterMetre()
     {
